When the FAQ entries are loaded or reloaded, for example after a language change, the list shows every entry even though the search box still holds a query. The list and the search text no longer match. The current search should stay applied whenever entries are loaded.

Right now the filtering lives only in the SearchText setter. It runs a case-insensitive substring match on item.tittle over AllData and assigns the result to Items. OnActive loads AllData on a worker thread and then ends with Items = AllData, ignoring whatever _searchText holds. OnActive is called from the view, and probably again when the language changes, while the view model keeps its SearchText. So a reload shows the full list under a search box that still says, for instance, "pass". There is a second problem. If the user types before the first load finishes, the setter passes AllData to Where while it is still null and throws.

I want one place that turns the current state into Items, and I want both the setter and the end of OnActive to use it. Duplicating the Where clause in OnActive would be the obvious shortcut, but the two copies would drift apart. It is cleaner to move the matching into a private ApplySearch method that reads _searchText. The setter then only stores the value and calls it.

For edge cases: while AllData is null, ApplySearch does nothing, and the finished load applies the stored text afterwards. A null or empty _searchText gives Items = AllData. Before, an empty string produced a filtered copy with every entry, and a null value threw. Now both show the full list, and only the list reference differs for the empty case. Matching is otherwise unchanged: lower-cased title, lower-cased query, substring test. The comment describing the matching moves to the new method and gains a sentence saying the filter is re-run after loading.

As an example, take SearchText "PASS" set after a load, then a second OnActive. Before, the setter shows titles containing "pass", and the reload resets Items to all entries. After, the reload ends in ApplySearch, so Items again holds only titles containing "pass" in the new language. Typing "a" before the first load completes currently throws ArgumentNullException. Now it does nothing until the load ends, and then it filters by "a". A test should cover both cases: a filter that survives a reload, and text entered before the first load.

@@ -53,9 +53,7 @@
         {
             SetProperty(ref _searchText, value);
             
-            // Matching is a case-insensitive substring search on the title, always run over the
-            // full AllData list, so an empty search text restores every entry.
-            Items = AllData.Where(item => item.tittle.ToLower().Contains(value.ToLower())).ToList();
+            ApplySearch();
             
         }
     }
@@ -126,6 +124,25 @@
         
         MessageBoxEx.CloseAll();
 
-        Items = AllData;
+        ApplySearch();
+    }
+
+    // Matching is a case-insensitive substring search on the title, always run over the
+    // full AllData list, so an empty search text restores every entry. It is re-run after
+    // OnActive loads entries, so a reload keeps the filter the search box still shows.
+    private void ApplySearch()
+    {
+        if (AllData == null)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(_searchText))
+        {
+            Items = AllData;
+            return;
+        }
+
+        Items = AllData.Where(item => item.tittle.ToLower().Contains(_searchText.ToLower())).ToList();
     }
 }
